The frame script read from standard input can say "run N frames with nothing held" or "hold these keys for one frame", but not "hold these keys for N frames". Walking the detector with a key held for a second and a half means writing 135 identical lines, and each one prints a status line. A line should be able to start with a frame count followed by its inputs, holding those inputs for that many frames. Lines that are only a number, or that have no number in front, should behave as they do now.

Each line of standard input currently goes one of two ways in `Main`. If the whole trimmed line parses as an integer, the loop calls `Frame` that many times with an empty token array and stops early if `EngineHost.QuitRequested` turns true. Otherwise the line is split on spaces and `Frame` runs exactly once with those tokens. Either way one status line is printed per input line. So input can be held for one frame, and time can pass with no input, but there is no way to hold input across time.

That is a real gap for a program whose input is keys held in each frame. Moving or rotating the detector, holding a VR trigger, or leaving a gamepad axis deflected are all things that normally last many frames. Today a script has to repeat the same line once per frame. That is tedious, and it floods the output with one status line per frame when the caller only cares about the state at the end.

A leading number on a mixed line is not handled specially today, and it does not fail cleanly either. For "30 W", `int.TryParse` on the whole line fails, so both tokens go to `Frame`. There `Enum.TryParse` accepts numeric strings, so "30" becomes whatever `KeyCode` has the value 30 and is held together with `W` for a single frame. No script would write that on purpose, so giving a leading count a meaning costs nothing real.

The rule I want is this. Split the line first. If the first token parses as an integer, it is the frame count and the remaining tokens are the input. Otherwise the count is one and all tokens are the input. A number alone then falls out of the same rule: "12" gives a count of 12 and no tokens, which is 12 empty frames, as before. An empty line gives no tokens and a count of one, so one empty frame runs; that matches today, where `int.TryParse("")` fails and `Frame` runs once with nothing. Only the first token counts. "W 30" keeps its present meaning, with 30 still going through `Enum.TryParse`.

Whitespace needs a check. The old code trimmed the line before `int.TryParse`; the new code splits on spaces only, as the token path already did. `int.TryParse` with its default style allows leading and trailing white space and a sign, so a first token such as "5" followed by a tab still reads as 5. A line like "5" then a tab then "W" was never split on tabs and still is not, so it stays one odd token that is neither a count nor a key. A count of zero or less ran no frames before, because the `for` condition fails at once, and it still runs none.

The code itself suggests two ways to build this. One is to keep `Frame` as it is and call it `frames` times with the same tokens. That is the smallest change, but it parses the tokens again every frame. It also redoes the reflective `GetField` lookup each time and, more to the point, reapplies Connect and Disconnect on every frame, which blurs what a line means. The other is to pull parsing out into its own type holding the keys, buttons, axes, pressed masks and pads. That is cleaner on paper, but it moves the whole token loop for no gain here. The middle way is to give the method the count and let it parse once and then loop over the part that actually makes a frame. That part is pushing each controller's state through `Scene.Device(controller).SetState` and `triggerPressed`, handing the input to `Input.SetFrame`, ticking the engine and sleeping out the rest of `FrameTime`. The method then runs several frames, so I rename it `RunFrames`; it is private, so nothing outside the class depends on the name.

The per-frame timing must stay per frame. The stopwatch therefore moves inside the loop, and each frame waits out its own remainder of `FrameTime`. Before, the stopwatch started ahead of parsing, so parsing counted against the single frame's budget. Now parsing happens once, before the first frame's stopwatch starts. The difference is a fraction of a millisecond once per line. The quit check `!EngineHost.QuitRequested` moves into the loop condition with the same meaning it had in `Main`, so a quit requested partway through a long hold still stops at the next frame boundary.

Handing the same lists to `Input.SetFrame` on every frame deserves caution. The input stand-in probably keeps what it is given as the current frame and compares it with the previous frame to decide which keys went down. Passing the very same list objects twice is probably harmless as long as nobody mutates them. Still, I would rather not rely on that, so each frame gets fresh copies of `keys`, `buttons` and `axes`. The controller state is rebuilt from `pressed` and `pads`, which are value types keyed by controller, so calling `SetState` each frame with the same mask means the button is held, not pressed again.

Connect and Disconnect change a component's `enabled` flag as the tokens are read, as they do now. With parsing done once, that happens once per line, before the first frame runs. That is the meaning I want for "30 Left.Connect Left.Trigger": connect, then hold the trigger for 30 frames. To keep the rule simple, a count of zero or less returns before any parsing. So "0 Left.Connect" does nothing at all, rather than connecting a controller without a frame passing. This fits "run zero frames" better than half-applying the line, and it matches what "0" alone does today.

One status line is still printed per input line. For "30 W" that means one line after the thirtieth frame, which is the point of the feature. A number alone prints one line after its frames, as before.

Two examples. For "12", before the change `int.TryParse` sees 12 and twelve empty frames run; after it, the first token gives 12, no tokens remain, and twelve empty frames run. For "30 W", before the change one frame runs with `W` and the `KeyCode` of value 30 held; after it, thirty frames run with only `W` held, each paced to `FrameTime`, followed by one status line.

The summary comment at the top of the class says a number alone runs that many frames with no key. That stays true, but it no longer describes everything a line can do, so I extend it to mention the leading count. The method's own comment describes a single frame and has to say that it now runs a given number of frames from one reading of the tokens. The token grammar in that comment is unchanged.

The tests and the play harness build the scene through `Scene.Build` and the sample event files rather than through `Main`, so nothing they use changes. A test of the line grammar should check that "N tokens" ticks the engine N times with the input held on each tick, that a number alone still gives N empty frames, that an empty line gives exactly one empty frame, and that a count of zero or less ticks nothing and applies no Connect or Disconnect.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start program: does the engine's part. Each line of standard input is one frame and names
-/// the keys held in it (KeyCode names); a number alone runs that many frames with no key.
+/// the keys held in it (KeyCode names). A line may begin with a number to hold its keys for that
+/// many frames instead of one, so a number alone runs that many frames with no key.
 /// </summary>
 public static class Program
 {
@@ -41,32 +42,36 @@
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int frames;
-            if (int.TryParse(line.Trim(), out frames))
+            if (tokens.Length > 0 && int.TryParse(tokens[0], out frames))
             {
-                for (var i = 0; i < frames && !EngineHost.QuitRequested; i++)
-                {
-                    Frame(scene, new string[0]);
-                }
+                tokens = tokens.Skip(1).ToArray();
             }
             else
             {
-                Frame(scene, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                frames = 1;
             }
+            RunFrames(scene, tokens, frames);
             Console.WriteLine(Status(scene));
         }
         return 0;
     }
 
     /// <summary>
-    /// Runs one frame with the given input, then waits out the rest of the frame's real time.
+    /// Runs the given number of frames, each with the same input, waiting out the rest of each
+    /// frame's real time. The tokens are read once, so a controller's Connect or Disconnect takes
+    /// effect before the first frame; a count of zero or less runs nothing and reads nothing.
     /// A token is a KeyCode name, a gamepad button name, name=value for a gamepad axis, or a VR
     /// controller's input: Left. or Right. then Connect, Disconnect, Trigger, Grip, Touchpad, Menu
     /// or Pad=x,y (the touchpad axis).
     /// </summary>
-    static void Frame(Scene scene, string[] tokens)
+    static void RunFrames(Scene scene, string[] tokens, int frames)
     {
-        var watch = Stopwatch.StartNew();
+        if (frames <= 0)
+        {
+            return;
+        }
         var keys = new List<KeyCode>();
         var buttons = new List<string>();
         var axes = new Dictionary<string, float>();
@@ -114,18 +119,23 @@
                 buttons.Add(token);
             }
         }
-        foreach (var controller in pressed.Keys)
+        for (var i = 0; i < frames && !EngineHost.QuitRequested; i++)
         {
-            Scene.Device(controller).SetState(pressed[controller], pads[controller]);
-            controller.GetComponent<SteamVR_TrackedController>().triggerPressed =
-                (pressed[controller] & InputHandler.ButtonMask.Trigger) != 0;
-        }
-        Input.SetFrame(keys, buttons, axes);
-        EngineHost.Tick(FrameTime);
-        var rest = FrameTime - watch.Elapsed.TotalSeconds;
-        if (rest > 0)
-        {
-            Thread.Sleep(TimeSpan.FromSeconds(rest));
+            var watch = Stopwatch.StartNew();
+            foreach (var controller in pressed.Keys)
+            {
+                Scene.Device(controller).SetState(pressed[controller], pads[controller]);
+                controller.GetComponent<SteamVR_TrackedController>().triggerPressed =
+                    (pressed[controller] & InputHandler.ButtonMask.Trigger) != 0;
+            }
+            Input.SetFrame(new List<KeyCode>(keys), new List<string>(buttons),
+                new Dictionary<string, float>(axes));
+            EngineHost.Tick(FrameTime);
+            var rest = FrameTime - watch.Elapsed.TotalSeconds;
+            if (rest > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(rest));
+            }
         }
     }
 
